The strengthening panel gives the player too little feedback about what they can actually do. Pressing level-up on a weapon that has already reached the top quality does nothing at all: no message, and the caption stays the same. The panel never shows how many slot stones the player owns. Every closed slot still invites the player to open it even with none on hand, and they only find out after tapping. The panel should show the slot stone count and mark maxed weapons and unopenable slots. A level-up request on a maxed weapon should give a message. Panels that don't wire the new labels must keep working.

Today the level-up path in LevelUp starts with a bare guard: if weapon.quality is at least 3 it returns. Nothing is saved, nothing is redrawn and nothing is shown. From the player's side the button simply stops responding once the weapon reaches its top quality, and the panel never hints that this is the reason. The literal 3 sits in that one comparison, and the doc comment above repeats it.

The slot side has a similar gap. UpdateSlotInfo asks the weapon for each slot's description and StoneType and hands the result to UpdateStoneInfo. For a Closed slot, UpdateStoneInfo always sets the "StrengthWin_OpenSlot" caption, whatever the player owns. Whether a slot can really be opened is only decided later in AddOrOpen, which checks GameInfoManager.Instance.GetSlotStoneNum() and pushes "Msg_NeedSlotStone" when it is zero. So the panel advertises an action it cannot carry out, and it never shows the number that decides the outcome.

I want the panel to show the state before the player acts, and to give a clear answer when they act anyway. That breaks down into three pieces. I show the slot stone count, and I switch the closed-slot caption when the count is zero. I show a maxed-out caption on the level-up button. I push a message when LevelUp is called on a maxed weapon.

For the count, I add a public UILabel slotStoneNum. I read GetSlotStoneNum() once at the top of UpdateSlotInfo rather than in UpdateInfo. The reason is AddOrOpen: after it opens a slot and calls ReduceSlotStone, it redraws through UpdateSlotInfo only, not through UpdateInfo. The count and the captions of the remaining closed slots have to change at exactly that moment. If the player spends their last stone on slot one, the other closed slots must immediately stop offering to open. Reading the count in UpdateSlotInfo covers both the full refresh and this partial one. The value is then passed to UpdateStoneInfo as a bool, so the count is read once per refresh rather than four times.

In UpdateStoneInfo, only the Closed branch changes. With stones on hand it keeps "StrengthWin_OpenSlot". Without them it shows a new "StrengthWin_NoSlotStone" caption. I deliberately keep the button active in that case instead of hiding it. Hiding it would change the layout, and the existing "Msg_NeedSlotStone" push in AddOrOpen stays reachable as the explanation if the player taps anyway. The Empty branch and the default branch, which hides the button for a slot holding a stone, stay as they are. So does the btn.SetActive(true) reset at the top of the method.

For the level-up state, I add a public UILabel levelUpBtnTxt and a small UpdateLevelUpInfo method called from UpdateInfo right after the property description is written. It picks between "StrengthWin_LevelUp" and "StrengthWin_MaxQuality" by comparing weapon.quality against a new constant MaxQuality of 3. That constant also replaces the literal in LevelUp, so the caption and the guard cannot drift apart. UpdateInfo already returns early when weapon is null, so UpdateLevelUpInfo can read weapon.quality safely there.

LevelUp itself keeps its order: level up through GameInfoManager, UpdateInfo, refresh UpdateWeaponScript, then save. The guard branch changes. Instead of returning silently, it pushes "Msg_WeaponMaxQuality" through CEventSystem, the same way AddOrOpen pushes its need-stone message. It then refreshes the caption before returning. It still saves nothing and does not touch UpdateWeaponScript, so a maxed weapon behaves as before apart from the message.

One alternative is to disable or hide the level-up button once the weapon is maxed. I avoid that for two reasons. The file never references the level-up button object, so hiding it would mean wiring yet another field. Also, an invisible button explains nothing. A changed caption plus a message on tap tells the player why. Another alternative is to put the maxed check in the caller that wires the panel up. But LevelUp is the one place that already knows the limit, and the caption should follow the same constant.

Compatibility matters here. Existing panels are built from prefabs whose inspector fields know nothing about slotStoneNum or levelUpBtnTxt, and one host adds the component with AddComponent. Both new labels can therefore be unassigned. I treat them as optional and skip them when they are null. This is not a general defensive check. Without it, every existing panel would start throwing in UpdateInfo or UpdateSlotInfo. The existing labels are used as before, without checks.

The callers keep working unchanged. The listener sets weapon, calls UpdateInfo and then assigns UpdateWeaponScript. UpdateLevelUpInfo does not touch UpdateWeaponScript, so calling UpdateInfo before that assignment is still fine. The stone-selection window calls UpdateInfo and then UpdateWeaponScript.UpdateInfo() after adding a stone. That full refresh now also redraws the count and captions, which is harmless. The public names, the AddOrOpen1–4 entry points and the save behaviour are all unchanged.

Here are two worked examples. First, take a weapon with quality 3 and a tap on level-up. Today LevelUp returns and the screen stays exactly as it was. With the new code, "Msg_WeaponMaxQuality" is pushed, and the button caption, if wired, already reads the localized "StrengthWin_MaxQuality" from the last UpdateInfo. Nothing is saved in either case.

Second, take a quality-2 weapon whose slots are Closed, Closed, Empty and holding a stone, with one slot stone owned. Today the captions are open, open, add, and the fourth button is hidden. After the player opens slot one, the captions are still open for slot two, and tapping it pushes "Msg_NeedSlotStone". With the new code, the count first shows 1 and the captions match today's. After slot one opens, UpdateSlotInfo reads 0 and sets the count label to "0". Slot one now shows the add caption, and slot two shows "StrengthWin_NoSlotStone".

Other code still has to follow. The new keys "StrengthWin_LevelUp", "StrengthWin_MaxQuality", "StrengthWin_NoSlotStone" and "Msg_WeaponMaxQuality" probably need entries in the localization table before they read well. The prefab should wire the two new labels where the layout has room. I also fix the comments that the new behaviour makes false: the file header, the LevelUp summary, the UpdateSlotInfo summary, the UpdateStoneInfo summary and the explanatory comment inside AddOrOpen's else branch.

A test should pin down the following. LevelUp at quality 3 pushes the max-quality message and leaves the weapon object and the save state untouched. Below 3, the caption uses the normal key. A Closed slot uses the no-stone caption exactly when GetSlotStoneNum() returns 0, and its button remains active. After opening a slot with the last stone, the count label reads "0" and the other closed slots switch caption in the same refresh. Null values for the two new labels must not throw.

@@ -3,7 +3,9 @@
  * state of its four stone slots. A slot button either opens a closed slot by spending a slot stone
  * or, for an open slot, hands the weapon and slot to the stone-selection window. Level-ups and
  * slot changes are saved right away, and the linked weapon-info panel is refreshed after a
- * level-up.
+ * level-up. The panel also shows how many slot stones are on hand, marks closed slots that cannot
+ * be opened for lack of them, and tells the player when a weapon is already at its highest
+ * quality instead of ignoring the level-up request.
  */
 using UnityEngine;
 
@@ -33,6 +35,22 @@
     public UILabel stone4BtnTxt;
 
     /// <summary>
+    /// Optional: shows how many slot stones the player owns. Left unassigned, it is skipped.
+    /// </summary>
+    public UILabel slotStoneNum;
+
+    /// <summary>
+    /// Optional: caption of the level-up button, switched to a maxed-out text at MaxQuality.
+    /// Left unassigned, it is skipped.
+    /// </summary>
+    public UILabel levelUpBtnTxt;
+
+    /// <summary>
+    /// Highest quality a weapon can be strengthened to; LevelUp refuses at or above it.
+    /// </summary>
+    const int MaxQuality = 3;
+
+    /// <summary>
     /// The weapon being shown; UpdateInfo does nothing while it is null, but LevelUp and the slot
     /// actions use it without a check.
     /// </summary>
@@ -60,6 +78,7 @@
         quality.text = weapon.QualityDesc();
         growPoint.text = weapon.GrowPoint();
         propDesc.text = weapon.PropertyDesc();
+        UpdateLevelUpInfo();
 
 
        
@@ -68,12 +87,17 @@
     }
 
     /// <summary>
-    /// Quality 3 and above cannot rise further, so the call returns with nothing changed.
+    /// Quality MaxQuality and above cannot rise further: nothing changes or is saved, but the
+    /// player is told the weapon is already at its highest quality.
     /// </summary>
     public void LevelUp()
     {
-        if (weapon.quality >= 3)
+        if (weapon.quality >= MaxQuality)
+        {
+            CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_SHOW_MSG_KEY, "Msg_WeaponMaxQuality");
+            UpdateLevelUpInfo();
             return;
+        }
         // Replaces the shown weapon with the object returned for the same guid before refreshing
         // both panels and saving.
         weapon = GameInfoManager.Instance.WeaponLevelUp(weapon.guid);
@@ -83,33 +107,56 @@
     }
 
     /// <summary>
-    /// Writes each slot's description, then its icon and button, in a fixed order from slot one to
-    /// slot four.
+    /// Sets the level-up caption: the normal caption while the weapon can still rise, a maxed-out
+    /// caption once it has reached MaxQuality. The caption label is optional, so panels that do
+    /// not wire it keep working.
+    /// </summary>
+    void UpdateLevelUpInfo()
+    {
+        if (levelUpBtnTxt == null)
+            return;
+
+        if (weapon.quality >= MaxQuality)
+            levelUpBtnTxt.text = Localization.instance.Get("StrengthWin_MaxQuality");
+        else
+            levelUpBtnTxt.text = Localization.instance.Get("StrengthWin_LevelUp");
+    }
+
+    /// <summary>
+    /// Reads the slot stone count once and shows it, then writes each slot's description, then its
+    /// icon and button, in a fixed order from slot one to slot four. The count is read here rather
+    /// than in UpdateInfo because opening a slot redraws only the slots.
     /// </summary>
     void UpdateSlotInfo()
     {
+        int slotStones = GameInfoManager.Instance.GetSlotStoneNum();
+        if (slotStoneNum != null)
+            slotStoneNum.text = slotStones.ToString();
+        bool hasSlotStone = slotStones > 0;
+
         stone1Desc.text = weapon.GetSlotDesc(SlotIndex.SlotOne);
         StoneType type1 = weapon.GetStoneType(SlotIndex.SlotOne);
-        UpdateStoneInfo(stone1, type1, stone1BtnTxt, stone1Btn);
+        UpdateStoneInfo(stone1, type1, stone1BtnTxt, stone1Btn, hasSlotStone);
 
         stone2Desc.text = weapon.GetSlotDesc(SlotIndex.SlotTwo);
         StoneType type2 = weapon.GetStoneType(SlotIndex.SlotTwo);
-        UpdateStoneInfo(stone2, type2, stone2BtnTxt, stone2Btn);
+        UpdateStoneInfo(stone2, type2, stone2BtnTxt, stone2Btn, hasSlotStone);
 
         stone3Desc.text = weapon.GetSlotDesc(SlotIndex.SlotThree);
         StoneType type3 = weapon.GetStoneType(SlotIndex.SlotThree);
-        UpdateStoneInfo(stone3, type3, stone3BtnTxt, stone3Btn);
+        UpdateStoneInfo(stone3, type3, stone3BtnTxt, stone3Btn, hasSlotStone);
 
         stone4Desc.text = weapon.GetSlotDesc(SlotIndex.SlotFour);
         StoneType type4 = weapon.GetStoneType(SlotIndex.SlotFour);
-        UpdateStoneInfo(stone4, type4, stone4BtnTxt, stone4Btn);
-    }
-
-    /// <summary>
-    /// Closed slots show the full sprite with an open-slot caption, empty slots show the empty
-    /// sprite with an add-stone caption, and any stone hides the button.
-    /// </summary>
-    void UpdateStoneInfo(UISprite stoneIcon, StoneType type, UILabel btnText, GameObject btn)
+        UpdateStoneInfo(stone4, type4, stone4BtnTxt, stone4Btn, hasSlotStone);
+    }
+
+    /// <summary>
+    /// Closed slots show the full sprite with an open-slot caption, or a no-slot-stone caption when
+    /// the player owns none; empty slots show the empty sprite with an add-stone caption, and any
+    /// stone hides the button.
+    /// </summary>
+    void UpdateStoneInfo(UISprite stoneIcon, StoneType type, UILabel btnText, GameObject btn, bool hasSlotStone)
     {
         // Reactivates the button first, because the default branch may have hidden it on an
         // earlier refresh of the same slot.
@@ -119,7 +166,11 @@
         {
             case StoneType.Closed:
                 stoneIcon.spriteName = "SlotFull";
-                btnText.text = Localization.instance.Get("StrengthWin_OpenSlot");
+                // The button stays clickable without a slot stone so the player still gets the
+                // need-slot-stone message; only its caption changes.
+                btnText.text = hasSlotStone
+                    ? Localization.instance.Get("StrengthWin_OpenSlot")
+                    : Localization.instance.Get("StrengthWin_NoSlotStone");
                 break;
             case StoneType.Empty:
                 stoneIcon.spriteName = "SlotEmpty";
@@ -173,8 +224,9 @@
         else
         {
             // With at least one slot stone, the slot opens, one stone is removed, progress is
-            // saved, the device vibrates and the slots redraw; with none, a message key is pushed
-            // instead.
+            // saved, the device vibrates and the slots redraw together with the stone count, so
+            // spending the last stone relabels the other closed slots; with none, a message key is
+            // pushed instead.
             if (GameInfoManager.Instance.GetSlotStoneNum() > 0)
             {
                 weapon.OpenSlot(slotIndex);
